On the change-password screen, a mistyped confirmation is only pointed out after the user submits. Let the screen know while the user is typing that the confirmation no longer fits the new password, without flagging one that is merely unfinished. What happens on submit must stay the same.

The new password and its confirmation are two independent observable fields, each announcing only its own change. The one place that relates them is the `string.Equals` check inside `ChangePasswordAsync`, which runs when the command does. Until then the screen has nothing to bind an inline hint to, so a slip in the second character of a masked field stays hidden until submit.

I want a read-only bool, `HasNewPasswordMismatch`, computed from the two values, with both fields announcing it when they change. Both matter, because editing the new password after the confirmation can also create or resolve a mismatch. A stored flag would need its own updating and could drift, so computing it is safer. Plain inequality is the obvious rule, but it would report an error from the first character of a correct confirmation. Instead I ask whether the confirmation is still a beginning of the new password, compared ordinally so that case counts and culture does not.

Take a new password of `blue42`. With the confirmation at `blu`, the property is false, since the user may simply be typing on. At `blx`, `Blu` or `blue423` it is true, and at `blue42` it is false. Today none of these states gives any signal before submit. If either field is null or empty the result is false: there is nothing to compare yet, and the guard also keeps null away from `StartsWith`.

The submit check has to remain an exact comparison, because `blu` is acceptable as an unfinished entry but not as a final one. I will say so in a comment there, so nobody later swaps in the looser property. `ChangePasswordActivity` still needs a binding before a hint appears, and live updates probably depend on its inputs writing back on each keystroke. Tests should pin down the values above, the empty cases, and that changing either field raises `PropertyChanged` for the new property.

@@ -6,6 +6,7 @@
  * Support action. The CommunityToolkit generators turn the marked fields into bindable properties
  * and ChangePasswordAsync into ChangePasswordCommand.
  */
+using System;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,9 +26,11 @@
         private readonly IUserService _userService;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasNewPasswordMismatch))]
         private string _newPassword;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasNewPasswordMismatch))]
         private string _newPasswordConfirmation;
 
         [ObservableProperty]
@@ -67,6 +70,23 @@
 
         public string LocErrorReenterCurrentPassword => Strings.ErrorReenterCurrentPassword;
 
+        /// <summary>
+        /// True once the confirmation typed so far is no longer a beginning of the new password.
+        /// False while either field is empty or the confirmation is merely unfinished.
+        /// </summary>
+        public bool HasNewPasswordMismatch
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(NewPassword) || string.IsNullOrEmpty(NewPasswordConfirmation))
+                {
+                    return false;
+                }
+
+                return !NewPassword.StartsWith(NewPasswordConfirmation, StringComparison.Ordinal);
+            }
+        }
+
         [RelayCommand]
         public async Task ChangePasswordAsync()
         {
@@ -89,6 +109,8 @@
                 return;
             }
 
+            // Exact check on submit; HasNewPasswordMismatch is looser and accepts an unfinished
+            // confirmation, so it cannot replace this one.
             // Ordinal, case-sensitive comparison; password strength is not checked locally and is
             // only reported back by the server as "passwordTooWeak".
             if (!string.Equals(NewPassword, NewPasswordConfirmation))
